When ConvertToDlogParam gets an index outside the known slots, it returns a bare 0. A caller that wants to detect "no slot" has to hard-code that 0 and trust a comment buried in the default branch. The "no slot" result should be a named value next to the other DlogID ids. The numbers the method returns must not change.

ConvertToDlogParam starts with `int param = 0;`, overwrites param in each of the seventeen case branches, and leaves it alone in the `default` branch. For an unknown index it returns that untouched 0. The only explanation is the comment above `default: break;`, which says 0 is a value no DlogID constant uses. So the sentinel exists only as an unnamed literal at the top of the method and a remark near the bottom. A reader of the method or of DlogID has no name to compare against. The caller that stores the result in `dlogID` probably has to recognise the literal 0 itself, if it checks at all.

The clearer idiom is a named constant. I want to put it inside DlogID, because that is the numbering the method returns. Its doc comment already says the real slot ids range over 1 to 21, so a `None` of 0 sits just outside that range. It cannot collide with any slot id. I prefer this to a separate constant on the outer class, where it would sit beside the slot indexes. There 0 is already taken by `DoubleCoinOffline`, so a "none" of 0 would read as a clash. I also do not want to change the result to something like -1. The number stays 0, because a logging call or stored data may already expect it.

Three places change, all for the same purpose. In DlogID, I add a `None = 0` constant and extend the summary to say what it marks. In the method, I initialise param from `DlogID.None` instead of the literal. The comment on the default branch should then name `DlogID.None` rather than describing a nameless 0. No case label changes. The outer index constants and their values stay exactly as they are, so every `AD_BLOCKID_INDEX.X` and `AD_BLOCKID_INDEX.DlogID.HeartReward` use elsewhere compiles to the same numbers.

Example results stay the same under both versions. Index 13 (`Travel`) hits its case and returns 19 before and after. Index 17, or -1, matches no case and returns 0 before and after. The difference is that the 0 is now spelled `DlogID.None`, and callers can compare against that name. A test should check three things. `ConvertToDlogParam(13)` is 19. `ConvertToDlogParam(17)` and `ConvertToDlogParam(-1)` equal `AD_BLOCKID_INDEX.DlogID.None`. No value returned for 0 through 16 equals `DlogID.None`.

One edge case needs care. Adding a member to DlogID must not shift any existing id. Since these are explicit constants, the new one changes nothing else. `DailyVideo` and `HeartReward` are still ids with no index, so the remark that the method never returns them stays true. The "1 to 21" range statement also stays accurate, because it describes the slot ids, and the summary now sets `None` apart from them.

@@ -10,10 +10,12 @@
     /// <summary>
     /// Ids for the same slots in a second numbering that ranges over 1 to 21 and does not follow
     /// slot order; for example, AdvanceBox is 14 here but 3 as an index. DailyVideo and HeartReward
-    /// have no index constant, so ConvertToDlogParam never returns them.
+    /// have no index constant, so ConvertToDlogParam never returns them. None lies outside that
+    /// range and is what ConvertToDlogParam returns for an index that names no slot.
     /// </summary>
     public class DlogID
     {
+        public const int None = 0;
         public const int DoubleCoinOffline = 1;
         public const int DoubleCoin = 3;
         public const int GiftBox = 4;
@@ -63,7 +65,7 @@
     /// </summary>
     public static int ConvertToDlogParam(int index)
     {
-        int param = 0;
+        int param = DlogID.None;
         switch (index)
         {
             case DoubleCoinOffline:
@@ -117,8 +119,8 @@
             case DoubleLottery:
                 param = DlogID.DoubleLottery;
                 break;
-            // An index outside 0 to 16 lands here, and the method returns the initial 0, a value
-            // that no DlogID constant uses.
+            // An index outside 0 to 16 lands here, and the method returns the initial
+            // DlogID.None, which no slot id uses.
             default:
                 break;
         }
